FreeFormResizeStrategy enforces a smallest size while an element is dragged larger or smaller, but no largest one, so one drag can stretch an element to any size. Callers should be able to set an optional MaxWidth and MaxHeight, independently of each other. An element already over its limit should not jump smaller. With neither set, resizing should behave exactly as it does today.

Resize turns the deltas into signed growth, horizontalToConsider and verticalToConsider, by multiplying each with its per-handle multiplier. The only check that follows is the lower one: if the current width plus the growth falls under _minWidth, the growth becomes _minWidth minus _currentWidth, and the comment describes the same rule for height. Nothing looks at the other direction, so any positive growth passes through whole. A caller that wants an element to stay within a certain size has no way to tell the strategy so.

I want the limit to act on the growth values, at the point where the minimum already acts on them, and not on the finished rectangle. Trimming the returned width afterwards would leave the origin to be corrected separately for left and top handles. The origin shift is probably computed from these same two growth variables, so holding them back here should keep the opposite edge in place without further work, but a test should confirm that.

For the way in, I prefer two nullable settable properties over more constructor parameters. The constructor begins with a positional double, and further doubles in that list would be easy to swap by mistake. Existing construction code stays as it is, and null reads naturally as no limit. It also lets a caller cap one side only. The interface stays untouched, so whoever sets a limit has to do it on the concrete class.

With a current width of 180, growth of 50 and a minimum well below that, the present check lets all 50 through and the width heads for 230. With MaxWidth at 200, the room left is 20, so the growth becomes 20 and the width stops at 200. The less obvious case is an element that starts over the limit, say 300 wide with the same maximum. A plain mirror of the minimum rule would force growth to -100 and make the element jump, even when a middle handle does not drag that axis. So I floor the room at zero: growth of 10 becomes 0, growth of -40 stays -40, and an undragged axis keeps its zero. If someone sets a maximum below the minimum, the two rules conflict; I run the maximum first and the minimum last, so the minimum wins, and the comment there should say so.

Tests should pin down the capped growth for each axis separately, a left-handle drag at angle 0 that hits the cap with the right edge fixed, and the oversized element under growing, shrinking and the other axis being dragged. One case should set a maximum smaller than the minimum and expect the minimum. Finally, a run with both properties left null should give the same rectangles as today, since both new conditions are then skipped.

@@ -34,6 +34,18 @@
         private readonly ISnapService _snapService;
         private readonly IModifierKeys _modifierKeys;
         private readonly IContainerElementViewModel _containerElementVM;
+
+        /// <summary>
+        /// Largest width a drag may grow the element to, or null for no limit. An element that is
+        /// already wider keeps its width until it is made narrower.
+        /// </summary>
+        public double? MaxWidth { get; set; }
+
+        /// <summary>
+        /// Largest height a drag may grow the element to, or null for no limit. An element that is
+        /// already taller keeps its height until it is made shorter.
+        /// </summary>
+        public double? MaxHeight { get; set; }
 
         public FreeFormResizeStrategy(
             double startX,
@@ -238,9 +250,21 @@
             var horizontalToConsider = horizontalDeltaToUse * xJustOriginCalcMultiplier;
             var verticalToConsider = verticalDeltaToUse * yJustOriginCalcMultiplier;
 
-            // Growth is clamped so neither side drops below its minimum. A side already under the
-            // minimum is raised even when its growth is zero, as with a middle handle's unused
-            // axis.
+            // A maximum only holds growth back. The room left is floored at zero, so a side already
+            // over its maximum is not cut down, and negative growth passes through unchanged.
+            if (MaxWidth.HasValue)
+            {
+                horizontalToConsider = Math.Min(horizontalToConsider, Math.Max(0, MaxWidth.Value - _currentWidth));
+            }
+
+            if (MaxHeight.HasValue)
+            {
+                verticalToConsider = Math.Min(verticalToConsider, Math.Max(0, MaxHeight.Value - _currentHeight));
+            }
+
+            // Growth is then clamped so neither side drops below its minimum, which wins over a
+            // smaller maximum. A side already under the minimum is raised even when its growth is
+            // zero, as with a middle handle's unused axis.
             if (_currentWidth + horizontalToConsider < _minWidth)
             {
                 horizontalToConsider = _minWidth - _currentWidth;
